Every jaw shape in the selector can always be clicked. A screen that shows the selector for a case where one shape makes no sense cannot rule that shape out: the click selects it, and JawShapeChanged is raised. I want each of the three shapes to be individually markable as not available. Clicking such a shape must do nothing, and its picture should be able to look different, with the display following as soon as availability changes. Selecting a shape from code must keep working for all three. Everything stays available by default, so existing screens behave as now.

The three click handlers are unconditional today. Each one calls ChangeShape with its own shape and then raises JawShapeChanged if anyone listens. Nothing between the click and the selection asks whether that shape is a sensible choice at the moment, and the control offers no place to say so.

That matters because the selector is reused. I know that the profile properties screen holds four of these controls, for a pedo, a small adult, an adult and a large adult profile. It is probably not true that all three jaw widths are equally meaningful for every one of those rows, and a host that wants to rule one out has only poor means for it.

The first poor means is to let the click happen and undo it in the JawShapeChanged handler. By then CurrentShape already holds the unwanted value and the selected image is already in place. The host would have to remember the previous shape itself and call ChangeShape again, and any other listener would have seen a selection that was never meant to stand. The second is to disable the whole control, which also takes away the two shapes that are fine.

So the knowledge belongs inside the control, one flag per shape. I considered a single pair of methods taking a JawShape and a bool. The file, however, already spells out everything per shape as properties: ImageNarrowJaw, ImageNormalJaw, ImageWideJaw and their selected counterparts. Three bool properties, NarrowJawAvailable, NormalJawAvailable and WideJawAvailable, read the same way as their neighbours, and they start as true so that a host that never touches them gets the present behaviour.

Ignoring a click without any visible sign would feel like a broken touch panel, so an unavailable shape needs its own look. Hiding the picture is the cheapest answer, but it leaves a gap in the row and it would also hide the current selection if that shape happens to be the selected one. I prefer an optional image per shape, supplied from outside like the others. When the host gives none, the ordinary unselected image stays, so a missing picture never turns into a blank box; the click is still refused.

The next question is whether availability should bind ChangeShape as well. I decide against it. ChangeShape is the public way for code to put a shape in place, probably from stored profile values, and refusing there would leave the caller with a CurrentShape that differs from what it asked for, with no signal. Availability therefore limits the user's clicks only, and the guard sits in the handlers ahead of the call to ChangeShape. An early return there skips both the selection and the event.

The drawing logic has to be reachable from two places now. At present ChangeShape stores the shape, resets the three pictures to their unselected images and then switches on its argument to highlight one. A change of availability needs exactly the same refresh without a new shape. I split the picture part into a private UpdateImages that switches on CurrentShape, and ChangeShape becomes the assignment followed by that call. Since CurrentShape has just been assigned from the argument, the switch takes the same branch as before.

Take a row where all three unselected images and the selected ones are supplied, the current shape is Normal, and the wide shape is not wanted. Today a click on the wide picture sets CurrentShape to Wide, shows ImageWideJawSelected and raises the event. With WideJawAvailable set to false, the same click returns at once: CurrentShape is still Normal, the normal picture keeps its highlight, and no listener is called. A click on the narrow picture in that row still selects Narrow and raises the event.

The pictures follow the same example. With ImageWideJawUnavailable supplied, ChangeShape(JawShape.Narrow) gives the narrow picture its selected image, the normal picture ImageNormalJaw and the wide picture the unavailable image. Under the present lines the wide picture would receive ImageWideJaw. If no unavailable image is supplied, the new lines also choose ImageWideJaw, so the fallback matches today's display.

The awkward case is a shape that is current at the moment it becomes unavailable. The control should not quietly pick another one, because that would change a value without the user or the host asking for it. The selected image wins over the unavailable one, since the highlight is applied after the reset, and the row keeps telling the truth about CurrentShape. Once the user picks another shape, the old one takes its unavailable look and cannot be clicked again. A host that wants a different shape at that moment can call ChangeShape itself.

The existing condition stays: pictures are replaced only when all three unselected images are non-null. If availability is set before those images arrive, the flag is stored and clicks are refused, but the picture does not change yet. The next ChangeShape, or the next assignment to an availability property, brings the display up to date. The new image properties behave like the old ones in that storing an image alone does not refresh anything, and I would rather keep that rule uniform than make three of nine image properties special.

One consequence deserves a comment. Assigning an availability property refreshes the highlight too, so a control that has its images but has not been through ChangeShape will show its starting Normal shape as selected. That is accurate, and it happens only to hosts that use the new properties. But the remark on currentShape says that no selected image appears until ChangeShape runs, and the remark on the image properties says that new images appear only on the next ChangeShape call. Both become incomplete and need mending, as does the one naming ChangeShape as the only user of the selected images.

For existing hosts I see nothing that moves. The handlers still pass the clicked picture on as sender, the shape is still updated before the event, and construction of the control does not need any new argument. With all three flags true the helper that chooses the resting image always returns the ordinary one, so ChangeShape assigns the same images in the same order as it does now.

A test should pin a few things: that an unavailable shape leaves CurrentShape alone and raises no event when its picture is clicked, that ChangeShape still accepts that shape, that the wide picture shows the unavailable image when supplied and the ordinary one when not, and that setting availability back to true restores both the image and the click. The case of the current shape turning unavailable belongs there too, with the selected image expected to stay. The handlers are private, so the click cases probably have to be checked by hand on the device or through a simulated tap.

@@ -3,7 +3,8 @@
  * a picture goes through ChangeShape, which records the shape and, once all three normal images
  * have been supplied, highlights the clicked picture with its selected image before
  * JawShapeChanged is raised. Until those images are set from outside, the pictures keep the images
- * the designer loaded from resources.
+ * the designer loaded from resources. Each shape can be marked unavailable from outside; clicks
+ * on its picture are then ignored, and it can show an image of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -118,7 +119,8 @@
         };
 
         /// <summary>
-        /// Starts as Normal, but no picture shows a selected image until ChangeShape runs.
+        /// Starts as Normal, but no picture shows a selected image until ChangeShape runs or the
+        /// availability of a shape is set.
         /// </summary>
         private JawShape currentShape = JawShape.Normal;
 
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Setting this or the other image properties does not repaint; new images only appear on
-        /// the next ChangeShape call.
+        /// the next ChangeShape call or when the availability of a shape is set.
         /// </summary>
         public Image ImageNarrowJaw
         {
@@ -169,7 +171,7 @@
         }
 
         /// <summary>
-        /// Selected images are used only by ChangeShape, and only once all three unselected images
+        /// Selected images are used only by UpdateImages, and only once all three unselected images
         /// are non-null.
         /// </summary>
         private Image imageNarrowJawSelected = null;
@@ -211,6 +213,101 @@
             get
             {
                 return imageWideJawSelected;
+            }
+        }
+
+        /// <summary>
+        /// Shown for a shape that is unavailable and not selected. While one of these is null, the
+        /// unselected image of that shape is shown instead.
+        /// </summary>
+        private Image imageNarrowJawUnavailable = null;
+
+        public Image ImageNarrowJawUnavailable
+        {
+            set
+            {
+                imageNarrowJawUnavailable = value;
+            }
+            get
+            {
+                return imageNarrowJawUnavailable;
+            }
+        }
+
+        private Image imageNormalJawUnavailable = null;
+
+        public Image ImageNormalJawUnavailable
+        {
+            set
+            {
+                imageNormalJawUnavailable = value;
+            }
+            get
+            {
+                return imageNormalJawUnavailable;
+            }
+        }
+
+        private Image imageWideJawUnavailable = null;
+
+        public Image ImageWideJawUnavailable
+        {
+            set
+            {
+                imageWideJawUnavailable = value;
+            }
+            get
+            {
+                return imageWideJawUnavailable;
+            }
+        }
+
+        private bool narrowJawAvailable = true;
+
+        /// <summary>
+        /// Availability limits only the picture clicks; ChangeShape accepts every shape. Setting it
+        /// refreshes the pictures at once but never changes CurrentShape.
+        /// </summary>
+        public bool NarrowJawAvailable
+        {
+            set
+            {
+                narrowJawAvailable = value;
+                UpdateImages();
+            }
+            get
+            {
+                return narrowJawAvailable;
+            }
+        }
+
+        private bool normalJawAvailable = true;
+
+        public bool NormalJawAvailable
+        {
+            set
+            {
+                normalJawAvailable = value;
+                UpdateImages();
+            }
+            get
+            {
+                return normalJawAvailable;
+            }
+        }
+
+        private bool wideJawAvailable = true;
+
+        public bool WideJawAvailable
+        {
+            set
+            {
+                wideJawAvailable = value;
+                UpdateImages();
+            }
+            get
+            {
+                return wideJawAvailable;
             }
         }
 
@@ -233,10 +330,13 @@
 
         /// <summary>
         /// The shape is updated before the event is raised, so handlers can read CurrentShape; the
-        /// sender passed on is the clicked PictureBox, not this control.
+        /// sender passed on is the clicked PictureBox, not this control. A click on an unavailable
+        /// shape does nothing.
         /// </summary>
         private void jawNarrow_Click(object sender, EventArgs e)
         {
+            if (!NarrowJawAvailable)
+                return;
             ChangeShape(JawShape.Narrow);
             if (JawShapeChanged != null)
                 JawShapeChanged(sender, e);
@@ -244,6 +344,8 @@
 
         private void jawNormal_Click(object sender, EventArgs e)
         {
+            if (!NormalJawAvailable)
+                return;
             ChangeShape(JawShape.Normal);
             if (JawShapeChanged != null)
                 JawShapeChanged(sender, e);
@@ -251,26 +353,45 @@
 
         private void jawWide_Click(object sender, EventArgs e)
         {
+            if (!WideJawAvailable)
+                return;
             ChangeShape(JawShape.Wide);
             if (JawShapeChanged != null)
                 JawShapeChanged(sender, e);
         }
 
         /// <summary>
-        /// Resets every picture to its unselected image before highlighting one, so only one is
-        /// highlighted at a time; going from Narrow to Wide restores the narrow image and then puts
-        /// the wide selected image in place. If any unselected image is null, only CurrentShape
-        /// changes.
+        /// Selects any shape, available or not, and highlights its picture. If any unselected image
+        /// is null, only CurrentShape changes.
         /// </summary>
         public void ChangeShape(JawShape shape)
         {
             CurrentShape = shape;
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Picks the image for a picture that is not highlighted.
+        /// </summary>
+        private static Image RestingImage(bool available, Image unselected, Image unavailable)
+        {
+            return available ? unselected : (unavailable ?? unselected);
+        }
+
+        /// <summary>
+        /// Resets every picture to its resting image before highlighting the current shape, so only
+        /// one is highlighted at a time; going from Narrow to Wide restores the narrow image and
+        /// then puts the wide selected image in place. A current shape stays highlighted even when
+        /// it is unavailable. If any unselected image is null, the pictures are left alone.
+        /// </summary>
+        private void UpdateImages()
+        {
             if (ImageNarrowJaw != null && ImageNormalJaw != null && ImageWideJaw != null)
             {
-                jawNarrow.Image = ImageNarrowJaw;
-                jawNormal.Image = ImageNormalJaw;
-                jawWide.Image = ImageWideJaw;
-                switch (shape)
+                jawNarrow.Image = RestingImage(NarrowJawAvailable, ImageNarrowJaw, ImageNarrowJawUnavailable);
+                jawNormal.Image = RestingImage(NormalJawAvailable, ImageNormalJaw, ImageNormalJawUnavailable);
+                jawWide.Image = RestingImage(WideJawAvailable, ImageWideJaw, ImageWideJawUnavailable);
+                switch (CurrentShape)
                 {
                     case JawShape.Narrow:
                         jawNarrow.Image = ImageNarrowJawSelected;
